When an auto-populating folder is the directory that holds the project, its dependencies leave out the project file but still include the project's `.aliases` and `.lvlps` files. Those two sit beside the project under the same base name and hold local settings for the project, not source that the folder contributes. Passing them on as dependencies gives the conversion items that nobody put in the folder on purpose. Leave out these two files for the project being converted, regardless of letter case. Every other file, including same-extension files with another name or in another directory, must still be reported, in the same order.

For an auto-populating folder, `GetItemDependencies` fills `dependencies` through `FileHelper.EnumerateDirectory` and then makes one correction, which is to remove `projectPackageBuilder.ProjectFile.Path`. The comment above that call gives the reason: a folder that holds the project must not list the project as a dependency. The same reason applies to the files that the development environment keeps next to a project, namely the `.aliases` file and the `.lvlps` file with the project's base name. `Remove` takes out only the one path it is given, so both of these files stay in the result.

Take a project at `C:\Work\Motor.lvproj` with an auto-populating folder on `C:\Work`, where the directory holds `Main.vi`, `Motor.aliases`, `Motor.lvlps` and `Motor.lvproj`. Assuming the enumeration reports every file, the present code drops only `Motor.lvproj` and returns three paths: `Main.vi`, `Motor.aliases` and `Motor.lvlps`. With the new step after `Remove`, the companion paths for this project are `C:\Work\Motor.aliases` and `C:\Work\Motor.lvlps`. Both are taken out, and only `Main.vi` is returned.

I could drop every file that has one of the two extensions, which would be shorter. That rule is too broad, though, because a folder may hold files that belong to some other project, and this converter has no ground for deciding that they are unwanted. If `Pump.aliases` also lies in `C:\Work`, it is returned today and should still be returned. Deriving the exact companion path from the project's own path keeps the rule as narrow as the existing one. It also handles subdirectories correctly: `C:\Work\Sub\Motor.aliases` has the right name but the wrong directory, so it does not match and stays in the list.

`System.IO.Path.ChangeExtension` fits this job, because it replaces only the last extension and leaves the directory and base name alone. It does not touch the disk, so a project without companion files needs no special case: the derived paths match nothing and the list stays as it is. I write the type with its full name, because the project file object has a `Path` member too and the full name leaves no doubt about which one is meant.

For the comparison I use the text of each `LVPath` with `StringComparison.OrdinalIgnoreCase`. The companion path is built from the project's name, while the enumerated path carries whatever case the file has on disk, so `motor.ALIASES` must count as the companion of `Motor.lvproj`. Building an `LVPath` for the companion and calling `Remove` again would rest on how `LVPath` equality treats case, and I would have to check that first. The text comparison does assume that `ToString()` renders the project path and the enumerated paths in the same form. That is probably so, but a test should confirm it.

The new step runs only on the list that was just enumerated. The return of an empty `LVPath` array and the fall-through to `base.GetItemDependencies` keep their behaviour. Walking the collection from the end lets me call `RemoveAt` without skipping an entry, and the remaining paths keep their order. The existing `Remove` call for the project file stays as it is. The description at the top says that the files found in the directory are reported as dependencies, so it should now state the exceptions.

A test should use a directory with a project, both companion files, an ordinary file, a companion-type file with another base name, and a file named like a companion in a subdirectory. It should check that exactly the project and its two companions are missing and that the other files appear in enumeration order. A second case should give a companion file different letter case from the project and expect it to be left out as well. A third should use a folder that does not contain the project and expect every enumerated file back.

@@ -1,7 +1,8 @@
 /*
  * Converts folder items into plain converted items. For folders marked as auto-populating from
- * disk, it reports the files found in the folder's disk directory as dependencies. A folder whose
- * path does not resolve is logged but still yields a converted item.
+ * disk, it reports the files found in the folder's disk directory as dependencies, except for the
+ * project file and the companion files that belong to it. A folder whose path does not resolve is
+ * logged but still yields a converted item.
  */
 using NationalInstruments.Conversion.Classic.FileTypes;
 using NationalInstruments.Conversion.Classic.Reporting;
@@ -22,6 +23,12 @@
         /// Name of the Boolean item property that marks an auto-populating disk folder.
         /// </summary>
         private const string AutoPopulatingDiskFolderProperty = "NI.DISK";
+
+        /// <summary>
+        /// Extensions of the local settings files that are kept next to a project file under the
+        /// same base name.
+        /// </summary>
+        private static readonly string[] ProjectCompanionExtensions = { ".aliases", ".lvlps" };
 
         public override ConvertedProjectItem ConvertItem(ItemNode item, ConvertedProjectItem parent, ProjectConversionContext context)
         { 
@@ -51,6 +58,8 @@
                     // The project file itself is removed, so a folder that holds the project does
                     // not list the project as a dependency.
                     dependencies.Remove(projectPackageBuilder.ProjectFile.Path);
+                    // The same holds for the settings files that accompany the project file.
+                    RemoveProjectCompanionFiles(dependencies, projectPackageBuilder.ProjectFile.Path);
                     return dependencies;
                 }
                 // An auto-populating folder whose path does not resolve contributes no
@@ -59,5 +68,27 @@
             }
             return base.GetItemDependencies(item, projectPackageBuilder);
         }
+
+        /// <summary>
+        /// Removes the companion files of the given project from the dependencies. Files that have
+        /// a companion extension but another base name or directory are kept.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to remove the companion files from.</param>
+        /// <param name="projectPath">The path of the project file.</param>
+        private static void RemoveProjectCompanionFiles(IList<LVPath> dependencies, LVPath projectPath)
+        {
+            foreach (var extension in ProjectCompanionExtensions)
+            {
+                var companionPath = System.IO.Path.ChangeExtension(projectPath.ToString(), extension);
+                // Walk backwards so that removing an entry does not skip the next one.
+                for (int i = dependencies.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(dependencies[i].ToString(), companionPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dependencies.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
